ValueTime silently drops any seconds that do not fill a whole minute. An SLA of 59 seconds shows an empty text, exactly like one with no value, and 90 seconds reads as a plain minute. The leftover seconds should appear in the text, translated and with the correct word form for their count. Values of whole minutes, zero and negative values must read as they do now.

ValueTime treats SlaValue as a number of seconds, but the smallest unit it ever adds to parts is the minute. The comment at the top of the getter admits the consequence: seconds below a whole minute are dropped, so 59 comes out as an empty string. That is the same answer the SlaValue == 0 check gives, so a very short limit cannot be told apart from one that is not set. Longer values suffer more quietly, because the text simply states a shorter limit than the one stored.

Two inputs show it. With 59, time.Minutes is 0, nothing is added and the join returns an empty string; with the new block time.Seconds is 59 and the result is "59 sekund" before translation. With 90, only the part for one minute is added today, and the remaining 30 seconds vanish; afterwards the same minute part is followed by ", 30 sekund". I want both cases covered. Showing seconds only when nothing else is present would cure the empty string but leave 90 looking like 60, which is the same loss in a less obvious place. Rounding up to a minute would also avoid the blank, but it would state a limit that nobody entered.

The word has to follow the count, as "minut" and its siblings do, so I pick "sekunda" for 1, "sekundy" for 2 to 4 and "sekund" from 5 up. I make that choice inside the time.Seconds > 0 check, since the word is needed only there and a zero count never reaches it. Each form goes through Translate like the existing unit words. These are probably new keys for the translation data, so it still has to be checked that the other languages have entries for them.

Zero keeps its early return. A negative value also stays empty: its time components are never above zero, so neither the minute check nor the new seconds check lets anything through. I record that in the comment rather than invent a text for a negative limit. Whole-minute values have time.Seconds equal to 0 and gain nothing. That matters for the existing test, which reads ValueTime for 93780, for two days and five hours, and for a fresh model: 93780 is one day, two hours and three minutes exactly, so all three results hold. The comment about dropped seconds and the summary at the top of the file both become false, so they change too.

A test should pin 59 as non-empty, 90 as a minute part followed by a seconds part, and 60 as having no seconds part. For the word forms, 1, 2, 4 and 5 cover both boundaries, and a negative value should still give an empty string. Any screen that displays ValueTime will show a longer text for values with leftover seconds, which is the intended difference.

@@ -2,7 +2,7 @@
  * Extends the Sla entity with its related type, agenda, priority, ticket type and time objects,
  * all created empty by the constructor so they are non-null right after construction. It also adds
  * two computed properties. ValueTime reads SlaValue as seconds and turns it into translated day,
- * hour and minute text. Active reports whether SlaId is positive.
+ * hour, minute and second text. Active reports whether SlaId is positive.
  */
 using Lanlero;
 using Lanlero.Domain;
@@ -38,8 +38,9 @@
         {
             get
             {
-                // Zero gives an empty string, and seconds below a whole minute are dropped, so 59
-                // also gives an empty string.
+                // Zero gives an empty string. A negative value ends up empty as well, because only
+                // counts above zero are joined below. Seconds that do not fill a whole minute are
+                // kept as their own part, so 59 is not mistaken for a missing value.
                 if (SlaValue == 0)
                     return string.Empty;
 
@@ -86,6 +87,22 @@
                 if (time.Minutes > 0)
                     parts.Add($"{time.Minutes} {minutes}");
 
+                // The seconds word follows the same count rule as the other units. For example,
+                // 90 seconds gives the minute part and then 30 with "sekund" before translation.
+                if (time.Seconds > 0)
+                {
+                    string seconds;
+
+                    if (time.Seconds > 4)
+                        seconds = "sekund".Translate();
+                    else if (time.Seconds == 1)
+                        seconds = "sekunda".Translate();
+                    else
+                        seconds = "sekundy".Translate();
+
+                    parts.Add($"{time.Seconds} {seconds}");
+                }
+
                 return string.Join(", ", parts);
             }
         }
